With StockBrief off, the day chart appears at different sizes depending on the image format the chart service returns. SVG charts follow ImgSize, but any other format keeps the service's own size and ignores ImgSize. On high-density screens the SVG is also first drawn at ImgSize and then stretched again, so it loses the sharpness it should have. The chart should always appear at the base size times ImgSize, in whatever format it arrives, with pixels for the screen's density. An SVG should be rendered once at that final size rather than resampled.

Right now `Access` builds a `ConvParam` of `(int)(200 * ImgSize)` by `(int)(100 * ImgSize)` and passes it to `GetImageGraph`. The result goes into `CreateImage(…, main.Resolution)`. `GetImageGraph` uses that size only when the downloaded bytes contain "<svg". Otherwise it hands the bytes to `DownloadImage.FromData` as they are. `CreateImage` then scales whatever it receives by `resolution` and sets the DPI to 96 × resolution. So the on-screen size equals the pixel count the image had on entry.

That leads to two different outcomes. For an SVG, the entry pixel count is already base × ImgSize, so ImgSize is honoured. For a PNG or any other raster, the entry pixel count is whatever the server sent. Because the URL asks for chartSize=200x100, that is probably 200x100, and ImgSize has no effect at all. The header comment calls SVG conversion "when needed", so both paths are clearly expected to occur, and they should look the same.

The second problem is sharpness. When `main.Resolution` is above 1, an SVG is rasterised at base × ImgSize and then upscaled by `TransformedBitmap`. The only reason to request a vector image is to avoid resampling, yet the SVG is rasterised at too few pixels and then interpolated. The fix is to rasterise the SVG at base × ImgSize × resolution, then mark it with 96 × resolution DPI without touching its pixels.

Take ImgSize 1.5 and Resolution 1.5. Today the SVG is drawn at 300x150 and scaled to 450x225 at 144 DPI, so it shows as 300x150 units but blurred. A 200x100 PNG becomes 300x150 pixels at 144 DPI and shows as 200x100 units, smaller than the SVG. With the new lines, the SVG is drawn straight at 450x225 and no transform is applied. The PNG is stretched by 2.25 to 450x225. Both carry 144 DPI and both show as 300x150 units. A second case is ImgSize 1 and Resolution 1.25. Today the SVG is drawn at 200x100 and upscaled to 250x125; afterwards it is drawn at 250x125 directly.

`CreateImage` has to target a display size, not scale by a factor. I am adding an overload that takes the wanted display `width` and `height` in 1/96-inch units. It works out `pixelWidth` and `pixelHeight` as rounded width × resolution and height × resolution, with a floor of 1. When the source already has exactly that pixel size, it skips the `TransformedBitmap`. Otherwise it applies a `ScaleTransform` with separate X and Y factors: the target pixel count divided by the source pixel count. Working from pixel counts rather than the source DPI also means a PNG that happens to carry 72 DPI ends up at the same size as everything else. The copy into a `Pbgra32` buffer, the `BitmapSource.Create` at 96 × resolution DPI, and the `Freeze` stay as they are.

I considered changing only the factor passed to the existing `CreateImage`. I rejected it because the function does not know whether its input came from SVG or PNG. One factor cannot be right for both a 300x150 SVG raster and a 200x100 PNG. A target size is the one quantity that fits both.

The existing `CreateImage(image, resolution)` is public, so I keep it with the same meaning. It forwards to the new overload, using the image's own pixel count as the display size. That gives pixels of PixelWidth × resolution at 96 × resolution DPI, which is what it produced before. Its early return for a null image or a non-positive resolution stays. Its 200x100 → 300x150 at 144 DPI comment stays true, so I move that comment onto the forwarding call.

In `Access`, the base size becomes two constants, `ChartWidth` and `ChartHeight`, placed next to `ChartURL` with a note that they match its chartSize. I do not change the URL: the request to the chart service stays exactly as it is. The display size is `ChartWidth` × ImgSize by `ChartHeight` × ImgSize. I cast ImgSize to double so the arithmetic does not depend on how the setting is typed. The `ConvParam` gets that size times the resolution, rounded.

Rounding replaces the old truncation. For typical scale factors such as 1.25 or 1.5 the products are not always whole numbers, for example 187.5 at ImgSize 1.5 and Resolution 1.25. The `ConvParam` and `CreateImage` must compute the same pixel count, otherwise a freshly drawn SVG would be resampled by a pixel. Both use the same Math.Round expression on the same width × resolution, so they agree.

A `main.Resolution` of zero or below used to leave the image untouched, at its raw size. Now `Access` treats it as 1, so the chart still appears at base × ImgSize in that case. That is a deliberate, visible difference and part of the outcome the task asks for. It also keeps the `ConvParam` from collapsing to zero pixels.

An ImgSize of zero or below gives a non-positive display size. The new overload then returns the image unchanged, and the `ConvParam` falls back to 1x1, so nothing throws. An image whose own pixel count is zero is also returned unchanged, rather than dividing by zero in the scale factors.

The `TransformedBitmap` may round its bounds to a pixel either side of the target. That is why the buffer is still sized from the converted bitmap's own `PixelWidth` and `PixelHeight`, as today, and not from the computed target. The display size then differs from the wanted one by at most a fraction of a unit.

`GetImageGraph` itself does not change behaviour. Its summary now says that an SVG is drawn at the `ConvParam` pixel count while other formats come back at their own size. The header comment stops saying the chart is merely "rescaled to the screen's pixel density": the SVG is now drawn, not rescaled, and the target is the ImgSize size. The `image` field of `Data` gets a short summary of the size it holds, because that is now a fixed contract whatever the source format.

A test should feed the new overload a 200x100 bitmap with resolution 1.5 and display size 300x150. It should expect 450x225 pixels at 144 DPI. A 450x225 bitmap under the same arguments should come out 450x225 at 144 DPI, and the test should confirm it was not resampled, for example by comparing pixels. The old overload with a 200x100 bitmap at 1.5 should still give 300x150 at 144 DPI. Null or non-positive input should return the input. `RequestAsync` and `isSearch` are untouched, so the existing tests that call it keep their expectations.

@@ -1,8 +1,9 @@
 /*
  * Fetches quotes for the registered stock codes by downloading each quote page and reading the
  * name from its title and the price figures from text embedded in the page. Unless StockBrief is
- * set, a day chart image is also downloaded, converted from SVG to PNG when needed, and rescaled
- * to the screen's pixel density. Access walks the selected entries of vStock in order, skips codes
+ * set, a day chart image is also downloaded and brought to the base chart size times ImgSize on
+ * screen, with pixels for the screen's density: an SVG chart is drawn directly at that pixel size
+ * and any other image is rescaled to it. Access walks the selected entries of vStock in order, skips codes
  * that fail, and stops on cancel or at MaxRolls. When isSearch is set, RequestAsync stops after
  * the name, so registration only confirms the code.
  */
@@ -26,6 +27,11 @@
     /// The chart is requested at 200x100, the same base size that Access scales by ImgSize.
     /// </summary>
     private const string ChartURL = "https://finance.yahoo.co.jp/chart-image-proxy/ex/v1/common/chart/image?chartSize=200x100&timeFrame=1d&code=";
+    /// <summary>
+    /// Base chart size in screen units (1/96 inch) before ImgSize; it matches chartSize in ChartURL.
+    /// </summary>
+    private const int ChartWidth = 200;
+    private const int ChartHeight = 100;
 
     public class Data : ViewModelBase
     {
@@ -44,6 +50,9 @@
         public string? change;
         public string? changeRate;
         public string? link;
+        /// <summary>
+        /// Chart shown at the base size times ImgSize, whatever format it was downloaded in.
+        /// </summary>
         public BitmapSource? image;
     }
 
@@ -92,7 +101,7 @@
     }
 
     /// <summary>
-    /// チャート画像（SVG は ConvParam の大きさで描く）。失敗は null
+    /// チャート画像（SVG は ConvParam の画素数で描き、他の形式は受け取った大きさのまま）。失敗は null
     /// </summary>
     public static async Task<BitmapSource?> GetImageGraph(string url, ImageSvg.ConvParam param)
     {
@@ -121,12 +130,33 @@
     public static BitmapSource? CreateImage(BitmapSource? image, double resolution)
     {
         if (image == null || resolution <= 0) return image;
-        var scaled = new FormatConvertedBitmap(new TransformedBitmap(image, new ScaleTransform(resolution, resolution)), PixelFormats.Pbgra32, null, 0);
+        // The display size is the image's own pixel count: at 1.5 a 200x100 image becomes
+        // 300x150 pixels at 144 DPI, still 200x100 units on screen.
+        return CreateImage(image, resolution, image.PixelWidth, image.PixelHeight);
+    }
+
+    /// <summary>
+    /// 表示の大きさ width x height（1/96 インチ単位）の画像を画面の拡大率に合わせた画素数で作る
+    /// </summary>
+    public static BitmapSource? CreateImage(BitmapSource? image, double resolution, double width, double height)
+    {
+        if (image == null || resolution <= 0 || width <= 0 || height <= 0) return image;
+        if (image.PixelWidth <= 0 || image.PixelHeight <= 0) return image;
+        int pixelWidth = Math.Max(1, (int)Math.Round(width * resolution));
+        int pixelHeight = Math.Max(1, (int)Math.Round(height * resolution));
+        // An image already at the wanted pixel count (an SVG drawn at that size) is not resampled;
+        // anything else is stretched to it from its pixel count, whatever DPI the source carries.
+        BitmapSource source = image;
+        if (pixelWidth != image.PixelWidth || pixelHeight != image.PixelHeight)
+        {
+            source = new TransformedBitmap(image, new ScaleTransform((double)pixelWidth / image.PixelWidth, (double)pixelHeight / image.PixelHeight));
+        }
+        var scaled = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
         int stride = scaled.PixelWidth * 4;
         var pixels = new byte[stride * scaled.PixelHeight];
         scaled.CopyPixels(pixels, stride, 0);
-        // Setting the DPI to 96 × resolution keeps the display size: at 1.5 a 200x100 image
-        // becomes 300x150 pixels at 144 DPI, still 200x100 units on screen.
+        // Setting the DPI to 96 × resolution makes the pixels cover width x height units on screen:
+        // at 1.5, 450x225 pixels at 144 DPI show as 300x150 units.
         var bmp = BitmapSource.Create(scaled.PixelWidth, scaled.PixelHeight, 96 * resolution, 96 * resolution, PixelFormats.Pbgra32, null, pixels, stride);
         // Freezing makes the bitmap read-only so it can be used from other threads.
         bmp.Freeze();
@@ -148,9 +178,20 @@
             if (data == null) continue;
             if (!Settings.Default.StockBrief)
             {
-                // The SVG is drawn at the base size times ImgSize; at 1.5 that is 300x150.
-                var cParam = new ImageSvg.ConvParam() { width = (int)(200 * Settings.Default.ImgSize), height = (int)(100 * Settings.Default.ImgSize) };
-                data.image = CreateImage(await GetImageGraph(ChartURL + Uri.EscapeDataString(data.strCode), cParam), main.Resolution);
+                // The chart is shown at the base size times ImgSize (at 1.5 that is 300x150 units) and
+                // holds that size times Resolution in pixels; an unknown Resolution counts as 1.
+                double width = ChartWidth * (double)Settings.Default.ImgSize;
+                double height = ChartHeight * (double)Settings.Default.ImgSize;
+                double resolution = 0 < main.Resolution ? main.Resolution : 1;
+                // The SVG is drawn straight at the final pixel size so it is never resampled.
+                var cParam = new ImageSvg.ConvParam()
+                {
+                    width = Math.Max(1, (int)Math.Round(width * resolution)),
+                    height = Math.Max(1, (int)Math.Round(height * resolution))
+                };
+                var graph = await GetImageGraph(ChartURL + Uri.EscapeDataString(data.strCode), cParam);
+                // Any other image comes back at the server's size and is stretched to the same size.
+                data.image = CreateImage(graph, resolution, width, height);
             }
             vData.Add(data);
             // Stops once MaxRolls entries have been collected.
